The sales close tests promise more than they check. The test whose name says an order before any closing is not reclosed asks for that reclosing while the database is still empty, so no such order is ever involved. The first closing in that test is never read back, and after the cancelled card order is reclosed the cash figures go unchecked. A fault in any of these places would pass unnoticed. Please make the test cover the case it names, and have every closing checked on its sales, cash and card figures, without losing any present check.

The fault sits in the order of steps in the second test. Its name says that an order before any closing is not reclosed, yet DoReclosing is called straight after NewDao, and T-0001 is inserted only on the following line. The result of 1 therefore speaks for an empty database and nothing else. The case in the name, an order that exists while no closing does, never arises.

A concrete input shows the gap. Suppose DoReclosing wrongly built a closing whenever it found an order at or around the given time. Under the present lines it finds no order, answers 1, and the check holds. With T-0001 inserted at hourAgo and DoReclosing asked for that same moment, the faulty version would answer 0 where 1 is expected, and the test would fail. I keep the empty database call as well, because it is a valid check in its own right and costs one line.

The present test also places T-0001 two hours back while asking for a reclosing one hour back. Once the order takes part, that difference only blurs the case. I use a single hourAgo for both, so the request concerns exactly the time of the order. Nothing in the later steps depends on the two hours: the order only has to precede the first closing, and it still does.

The second gap is the closing dated 20261201. Only its return value of 0 is checked. If it stored a count of 0 and an amount of 0, the test would go on, T-0002 would be closed afterwards, and the final 1 and 7000 would still match. Reading it back and expecting 1 and 10000 closes that hole. It also says something about the refused reclosing just before it: had that call quietly taken T-0001 into a closing of its own, the order would probably be missing from this one. I check the stored date there too, as the test already does for 20261202.

The third gap is in the first test. After T-0002 is cancelled and reclosed, the sales and card figures are compared but the cash figures are not. T-0002 is a card order, so cash must remain 2 orders and 22000, made of 10000 from T-0001 and 12000 from the split T-0003. A rebuild that lost the split order's cash part, leaving 1 and 10000, passes today as long as sales read 2 and 40000 and card reads 1 and 18000. With the cash pair compared, it fails.

I could add the missing comparisons one by one, but leaving out a pair is exactly how these gaps came about. A small helper that takes the sales, cash and card pairs together makes an omission impossible, since each call has to state all three. It compares the same properties in the same way as the present lines, so the figures of the first closing, 3 and 60000, 2 and 22000, 2 and 38000, are held to just as strictly. Named arguments keep the three pairs from being confused at the call.

Applying it to the second test brings in expectations that are new there. Both closings hold one cash order each, so cash equals sales, 10000 and then 7000, and card is 0 and 0. The zero card pair is worth pinning down, because a closing without any card order is a case the first test never produces. I expect the stored values to come back as plain zeros, which is probably so given that the properties compare as integers, but it is the one expectation to confirm when the tests are first run.

The rest can stay as it is. The sleeps still separate the second order from both closings, and the comment beside them remains true, since the second closing still counts only the order of 7000. The variable sc is now declared at the first closing and assigned again at the second. No product code is involved: if one of the sharper checks fails, the closing logic is what needs a look, not the expectation.

@@ -20,6 +20,17 @@
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-admin-" + Guid.NewGuid().ToString("N")));
             return new DaoBaseCRM();
+        }
+
+        /// <summary>
+        /// Compares all figures of a closing, each pair being the count and the amount.
+        /// Taking the three pairs together keeps a test from leaving one of them unchecked.
+        /// </summary>
+        static void AssertTotals(SalesClose sc, int[] sales, int[] cash, int[] card)
+        {
+            Assert.Equal(sales, new[] { sc.SALES_COUNT, sc.SALES_AMOUNT });
+            Assert.Equal(cash, new[] { sc.SALES_CASH_COUNT, sc.SALES_CASH_AMOUNT });
+            Assert.Equal(card, new[] { sc.SALES_CARD_COUNT, sc.SALES_CARD_AMOUNT });
         }
 
         /// <summary>
@@ -47,9 +58,7 @@
             // Cancelled T-0004 is left out: 10000 + 20000 + 30000 over three orders. Cash counts
             // the cash and split orders, 10000 + 12000; card counts the card and split orders,
             // 20000 + 18000.
-            Assert.Equal(new[] { 3, 60000 }, new[] { sc.SALES_COUNT, sc.SALES_AMOUNT });
-            Assert.Equal(new[] { 2, 22000 }, new[] { sc.SALES_CASH_COUNT, sc.SALES_CASH_AMOUNT });
-            Assert.Equal(new[] { 2, 38000 }, new[] { sc.SALES_CARD_COUNT, sc.SALES_CARD_AMOUNT });
+            AssertTotals(sc, sales: new[] { 3, 60000 }, cash: new[] { 2, 22000 }, card: new[] { 2, 38000 });
             // SelectLastClosingDT is expected to answer the creation time of the closing just
             // made.
             Assert.Equal(sc.CREATE_DATE, FormSalesCloseMain.SelectLastClosingDT(dao, ""));
@@ -60,18 +69,26 @@
             // 40000 over two orders, and card holds only the split part, 18000.
             Assert.Equal(0, FormSalesCloseMain.DoReclosing(dao, hourAgo, false));
             sc = dao.SelectLastClosingData("");
-            Assert.Equal(new[] { 2, 40000 }, new[] { sc.SALES_COUNT, sc.SALES_AMOUNT });
-            Assert.Equal(new[] { 1, 18000 }, new[] { sc.SALES_CARD_COUNT, sc.SALES_CARD_AMOUNT });
+            // Cash never held T-0002, so it is still 10000 + 12000 over two orders.
+            AssertTotals(sc, sales: new[] { 2, 40000 }, cash: new[] { 2, 22000 }, card: new[] { 1, 18000 });
         }
 
         [Fact]
         public void ANewClosingCountsOnlyOrdersAfterThePreviousOne_AndAnOrderBeforeAnyClosingIsNotReclosed()
         {
             DaoBaseCRM dao = NewDao();
+            DateTime hourAgo = DateTime.Now.AddHours(-1);
             // On an empty database there is no closing to rebuild, so the result is 1.
-            Assert.Equal(1, FormSalesCloseMain.DoReclosing(dao, DateTime.Now.AddHours(-1), false));
-            Order(dao, "T-0001", "S", 10000, 0, "F", DateTime.Now.AddHours(-2));
+            Assert.Equal(1, FormSalesCloseMain.DoReclosing(dao, hourAgo, false));
+            // An order that no closing covers yet does not change that, even when the reclosing
+            // is asked for at the order's own time.
+            Order(dao, "T-0001", "S", 10000, 0, "F", hourAgo);
+            Assert.Equal(1, FormSalesCloseMain.DoReclosing(dao, hourAgo, false));
+            // The refused reclosing leaves the order to the first real closing.
             Assert.Equal(0, FormSalesCloseMain.doClosing(dao, true, "20261201"));
+            SalesClose sc = dao.SelectLastClosingData("");
+            Assert.Equal("20261201", sc.SALES_CLOSE_DATE);
+            AssertTotals(sc, sales: new[] { 1, 10000 }, cash: new[] { 1, 10000 }, card: new[] { 0, 0 });
             // Sleeping past a second puts the second order after the first closing and before the
             // second, so the second closing counts only that one order of 7000. The closing-date
             // argument is stored as SALES_CLOSE_DATE and does not choose the orders.
@@ -79,9 +96,9 @@
             Order(dao, "T-0002", "S", 7000, 0, "F", DateTime.Now);
             System.Threading.Thread.Sleep(1100);
             Assert.Equal(0, FormSalesCloseMain.doClosing(dao, true, "20261202"));
-            SalesClose sc = dao.SelectLastClosingData("");
+            sc = dao.SelectLastClosingData("");
             Assert.Equal("20261202", sc.SALES_CLOSE_DATE);
-            Assert.Equal(new[] { 1, 7000 }, new[] { sc.SALES_COUNT, sc.SALES_AMOUNT });
+            AssertTotals(sc, sales: new[] { 1, 7000 }, cash: new[] { 1, 7000 }, card: new[] { 0, 0 });
         }
     }
 }
